When a product is already in the quote and is added again with an explicitly chosen price, that price is silently ignored: the line keeps its old unit value and only the quantity grows. The attendant then quotes a value nobody picked. Adding again with a chosen price should reprice the whole line, price type included, from both product grids. Repeat adds without a price must behave as today.

The summary of AdicionarItemOrcamento says that a positive PrecoUsado replaces the computed unit price and that a TipoPrecoUsa of 0 or more replaces the computed price type. The branch that handles a product already in ItensOrc does not honour either. It raises Quantidade by one, lets RetornaPrecoPromoMult recalculate the price when PrecoPromocao is positive, and then sets Total from Quantidade times ValorLiq. Neither parameter is consulted there, so the caller's choice disappears without any message. The similar-products method has the same branch and the same gap.

The quote holds one entry per product code, so there is no room for two units of the same product at different prices. Splitting the line would break the lookup by code, and averaging would show a price nobody chose. The simplest reading is that the latest explicit price holds for the whole line. I put the arithmetic in one small helper, AplicarPrecoInformado, which both grids call, because these two methods already have to be kept in step by hand. The explicit price goes ahead of the promotional recalculation, since otherwise RetornaPrecoPromoMult would probably overwrite it at once. Total is still computed afterwards by the existing line, so the helper only touches the unit values.

Take a line with ValorBase 10.00, ValorLiq 8.00 and quantity 1, added again with PrecoUsado 7 and TipoPrecoUsa 2. Today the quantity becomes 2, ValorLiq stays at 8.00 if the product has no promotion, and Total is 16.00. With the new code ValorSubs becomes 3.00, Desconto 30.00, ValorLiq 7.00, TipoPreco 2 and Total 14.00. The other case is a product whose PMaximo is 0. Its base is not a real maximum price, so measuring a discount against it would be misleading. If such a line stands at 12.00 and is added again at 9, the helper moves ValorBase to 9.00, which leaves ValorSubs and Desconto at 0, ValorLiq at 9.00 and Total at 18.00 for two units.

With the defaults, 0 and -1, the explicit-price branch is skipped and the promotional check runs exactly as before. The call I know of from the grid code passes just those values, so it sees no difference. A TipoPrecoUsa given without a price is still ignored on a repeat add: changing the type while keeping the old value would label the line with a type that does not match its price. The summaries have to state this, and the one on the similar-products method can no longer claim that only the quantity goes up. One point still has to be checked: the amounts in ValoresDesc are left as they are, so a line with a stored discount may need its monthly credit reconsidered after being repriced.

A test should pin down both grids: a repeat add with a price changes the unit values and the total, a repeat add without one keeps ValorLiq for a product with no promotion, an explicit price beats an active promotion, and a line with PMaximo 0 ends with no discount.

@@ -42,6 +42,8 @@
         /// its quantity goes up by one; otherwise a new item is priced and appended. A positive
         /// PrecoUsado replaces the computed unit price, and a TipoPrecoUsa of 0 or more replaces
         /// the computed price type. The defaults, 0 and -1, keep the computed values.
+        /// For a product already in the list, a positive PrecoUsado reprices the whole line, and
+        /// TipoPrecoUsa is only taken into account together with it.
         /// AdicionarItemOrcamentoSemelhante repeats this logic for the similar-products grid, so a
         /// change here must be made there too. Any exception is shown as a warning, and the list
         /// may then be left partly updated.
@@ -97,12 +99,14 @@
                             }
                         }
 
-                        // The unit net value is kept for repeat adds, so only the total grows. The
-                        // exception is promotional products, whose price is recalculated for the
-                        // new quantity first.
+                        // The unit net value is kept for repeat adds unless the caller gives a
+                        // price, which then holds for every unit of the line. Without one, a
+                        // promotional product has its price recalculated for the new quantity.
                         Item.Quantidade += 1;
 
-                        if (ProdGe.BProdPreco.PrecoPromocao > 0)
+                        if (PrecoUsado > 0)
+                            AplicarPrecoInformado(Item, PrecoUsado, TipoPrecoUsa);
+                        else if (ProdGe.BProdPreco.PrecoPromocao > 0)
                             RetornaPrecoPromoMult(Item, ProdGe, Convert.ToInt32(Item.Quantidade));
 
                         Item.Total = Convert.ToDouble((Item.Quantidade * Item.ValorLiq).ToString("F"));
@@ -638,10 +642,28 @@
         }
 
         /// <summary>
+        /// Reprices an item already in the quote with the price chosen by the caller. Only the
+        /// unit values change here, so the caller must update the total afterwards.
+        /// </summary>
+        private static void AplicarPrecoInformado(ProdAutorizacao Item, float PrecoUsado, int TipoPrecoUsa)
+        {
+            if (TipoPrecoUsa >= 0)
+                Item.TipoPreco = TipoPrecoUsa;
+
+            // Without a maximum price, the base follows the chosen price and the discount is 0%.
+            if (Item.PMaximo == 0)
+                Item.ValorBase = Convert.ToDouble(PrecoUsado.ToString("F"));
+
+            Item.ValorSubs = Convert.ToDouble((Item.ValorBase - PrecoUsado).ToString("F"));
+            Item.Desconto = Convert.ToDouble(((PrecoUsado / Item.ValorBase * 100 - 100) * -1).ToString("F"));
+            Item.ValorLiq = Convert.ToDouble((Item.ValorBase - Item.ValorSubs).ToString("F"));
+        }
+
+        /// <summary>
         /// Same pricing and merging rules as AdicionarItemOrcamento, but it reads the focused row
         /// of the similar-products grid. Both methods write to the one shared ItensOrc list and
-        /// quote grid. A product already added from either grid is therefore found by code, and
-        /// only its quantity goes up.
+        /// quote grid. A product already added from either grid is therefore found by code. Its
+        /// quantity goes up, and a positive PrecoUsado reprices the whole line.
         /// </summary>
         public void AdicionarItemOrcamentoSemelhante(float PrecoUsado = 0, int TipoPrecoUsa = -1)
         {
@@ -687,9 +709,12 @@
 
                         Item.Quantidade += 1;
 
-                        // As with the main list, a promotional item's price is recalculated for
-                        // the new quantity before the total is updated.
-                        if (ProdGe.BProdPreco.PrecoPromocao > 0)
+                        // As with the main list, the caller's price comes first. Without one, a
+                        // promotional item's price is recalculated for the new quantity before
+                        // the total is updated.
+                        if (PrecoUsado > 0)
+                            AplicarPrecoInformado(Item, PrecoUsado, TipoPrecoUsa);
+                        else if (ProdGe.BProdPreco.PrecoPromocao > 0)
                             RetornaPrecoPromoMult(Item, ProdGe, Convert.ToInt32(Item.Quantidade));
 
                         Item.Total = Convert.ToDouble((Item.Quantidade * Item.ValorLiq).ToString("F"));
